The tolerance box and the off/on ratio box in the grind-in panel take small whole numbers in a narrow range, yet the only way to change one is to retype it. Let the Up and Down keys raise or lower the entry by one, never past the limits each box already accepts. If the current entry is invalid, stepping should start from the last valid value. A stepped value stays uncommitted like a typed one, so Return, Leave and Escape keep their meaning. Up and Down no longer move the caret there, and read-only boxes stay untouched.

Both boxes hold integers from a very short range. The tolerance handler validates with the arguments 0 and -25, and the ratio box is validated with 5 and 3, so the ratio has just three legal values. For fields like that, typing is the clumsy route: I have to select the old number, type the new one, and find out only then whether it is accepted. The key handlers know about Escape and Return, and the chain closes right after the Return branch resets the colour and font. Up and Down therefore fall through to the text box itself, which just moves the caret by one character.

The natural place for stepping is the same pair of KeyDown handlers, because they already decide what each key means for these entries. Swapping the boxes for numeric up-down controls would give arrows for free, but it would reach into the designer layout and the styling around CheckText and SetFont, which is far more than this needs. One extra branch per handler, with the arithmetic in a single shared method, keeps the behaviour of the two boxes identical.

The main design question is whether a step should commit. The handler's own description says Return commits or rolls back, while Escape restores the last valid text. If each arrow press updated the last valid value, Escape would have nothing to go back to after the first press. So I treat a step exactly like typing: it changes the text and leaves the fallback alone. That also means I do not rerun the ON and OFF time calculation from the arrow branch. It would be tempting as a live preview, but it would show derived times for an entry the user has not accepted.

The starting point needs care. The box can contain anything at the moment the key goes down, including an empty string or a lone minus sign, and Convert.ToInt32 throws on those. I ask CheckText first, with the same two arguments the box is validated with, and parse the text only when it passes. Otherwise I start from the last valid value. I prefer that to ignoring the key, because it gives the user a quick way out of a bad entry, and it uses the same value that Return would roll back to.

With the tolerance at -10, pressing Up today leaves the text at -10 and only shifts the caret. With the new branch, CheckText accepts the entry, the step is 1, and the box shows -9. At -25, Down computes -26, which Math.Max brings back to -25, so the text does not change. At 0, Up computes 1 and Math.Min returns 0. Holding a key down therefore stops at the end of the range and never produces an entry that Return would reject.

The invalid case works out like this for the ratio box. Suppose the last valid value is 4 and the user has typed 9. CheckText rejects it, so Up starts from 4 and gives 5, while Down gives 3. If the last valid value is 5, Up gives 5 again, which still replaces the bad entry with a legal one. Clamping after the addition also covers a stored value that somehow lies outside the range, since the result is always forced between the two bounds.

Two details concern the control itself. I set e.Handled so the text box does not also process the arrow, because its default caret movement would collapse the selection I make afterwards. I select the whole text after writing it, since assigning Text puts the caret at the front, and a digit typed next would otherwise land before the number. If the box is read-only I return before either of these, so the key keeps its ordinary behaviour and a value the user may not type cannot be changed with arrows either.

The shared method takes a plain Control and looks for TextBoxBase with a cast. The Text property is all it needs for the step, and the cast gives access to ReadOnly and SelectAll without tying the method to one particular text box class. Number formatting goes through CultureSettings.RegionalSettings, so a stepped value looks the same as one the handlers write themselves.

Colour and font are the one thing I would still check by hand. Return clears them explicitly; stepping does not, because the entry is still pending. Assigning Text raises the text change event, so whatever styling applies to typed entries probably applies to stepped ones as well.

A test should pin the clamping at both ends of both ranges, the step from the last valid value after a rejected entry, and that Escape after several steps restores the committed number. It should also confirm that the ON and OFF times do not move until Return or Leave, and that a read-only box ignores the arrows. The descriptions above the handlers and at the top of the file need a sentence on stepping, since they spell out what each key does.

@@ -1,7 +1,8 @@
 /*
  * Reacts to edits, button clicks, mouse moves and device parameter notifications for a motor brake
  * grind-in panel. Entries in the tolerance and off/on ratio boxes are checked by CheckText and
- * committed on Return or Leave into a working value plus a last-valid fallback.
+ * committed on Return or Leave into a working value plus a last-valid fallback. Up and Down step
+ * the entry in either box by one within its limits, without committing it.
  * CalculateValueForOnOffTimeAndCycle then derives the ON time, OFF time and cycle texts, which
  * buttonRight_Click writes to subindices 145, 146 and 147. Notification handlers copy device
  * values into _ton, _toff, _cact, _mode and _motorSpeedParam only while
@@ -36,6 +37,8 @@
         /// Escape only restores the text from lastValidValueMinStaticBrakeTorq, and
         /// txtboxMinStaticBrakeTorqTolVal keeps whatever it held. Return validates the text with
         /// CheckText using the arguments 0 and -25, then either commits the entry or rolls it back.
+        /// Up and Down step the entry by one between -25 and 0 and leave
+        /// lastValidValueMinStaticBrakeTorq alone, so Escape can undo the steps.
         /// </summary>
         private void textBoxMinStaticBrakeTorqueTol_KeyDown(object sender, KeyEventArgs e)
         {
@@ -68,6 +71,12 @@
                 this.textBoxMinStaticBrakeTorqueTol.ForeColor = Color.Empty;
                 this.SetFont(this.textBoxMinStaticBrakeTorqueTol, false);
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // A step counts as typing, so the ON and OFF times are not recomputed here.
+                bool isEntryValid = this.CheckText(this.textBoxMinStaticBrakeTorqueTol, 0, -25);
+                this.StepTextBoxValue(this.textBoxMinStaticBrakeTorqueTol, e, isEntryValid, this.lastValidValueMinStaticBrakeTorq, 0, -25);
+            }
         }
 
         /// <summary>
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Uses the same commit and rollback scheme as the tolerance box, with
-        /// lastValidValueOffOnTime as the fallback.
+        /// lastValidValueOffOnTime as the fallback. Up and Down step the entry by one between 3
+        /// and 5, again without committing it.
         /// </summary>
         private void textBoxOffOnTime_KeyDown(object sender, KeyEventArgs e)
         {
@@ -110,6 +120,42 @@
                 this.textBoxOffOnTime.ForeColor = Color.Empty;
                 this.SetFont(this.textBoxOffOnTime, false);
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                bool isEntryValid = this.CheckText(this.textBoxOffOnTime, 5, 3);
+                this.StepTextBoxValue(this.textBoxOffOnTime, e, isEntryValid, this.lastValidValueOffOnTime, 5, 3);
+            }
+        }
+
+        /// <summary>
+        /// Raises (Up) or lowers (Down) the integer in a box by one and keeps it between minValue
+        /// and maxValue. The result is an uncommitted entry, as if it had been typed. When the
+        /// present entry is not valid, the step starts from lastValidValue instead.
+        /// </summary>
+        private void StepTextBoxValue(System.Windows.Forms.Control box, KeyEventArgs e, bool isEntryValid, int lastValidValue, int maxValue, int minValue)
+        {
+            var editBox = box as System.Windows.Forms.TextBoxBase;
+
+            // A value that cannot be typed must not be changed by the arrow keys either.
+            if (editBox is not null && editBox.ReadOnly)
+            {
+                return;
+            }
+
+            // Keeps the box from moving the caret, which would drop the selection made below.
+            e.Handled = true;
+
+            int step = e.KeyCode == Keys.Up ? 1 : -1;
+            int current = isEntryValid ? Convert.ToInt32(box.Text) : lastValidValue;
+
+            // Example: with the limits 5 and 3, Up on 5 stays at 5 and Down on 5 gives 4.
+            int next = Math.Min(maxValue, Math.Max(minValue, current + step));
+
+            box.Text = next.ToString(CultureSettings.RegionalSettings);
+
+            // Setting the text puts the caret in front of the number, so select it all to let the
+            // next typed digit replace it.
+            editBox?.SelectAll();
         }
 
         /// <summary>
